A new channel link gets its last-modified time when the object is built, while the add time is stamped later, when the link is saved. A link nobody has touched can therefore claim it was modified before it was added, and its last-modified IP stays empty even though the add IP is known. Until a link has a modification time or IP of its own, `LastTime` and `LastIp` should read the same as `AddTime` and `AddIp`. Any value that is explicitly written, including an empty or null IP, must be kept exactly as given.

`AddTime` and `LastTime` are both auto-properties initialised with `TimeHelper.Now`, each with its own call. Both values are fixed while the object is being constructed, and from then on nothing ties them together. `AddIp` and `LastIp` have the same shape with `string.Empty`: two independent values that only agree if every caller takes care to fill in both.

That independence is where the problem comes from. `ChannelLinkManager` assigns `AddTime = TimeHelper.Now` and `AddIp = IPUrlHelper.GetIP()` on a link when adding it, and for the copy it makes for a second channel it also sets `LastIp` from `AddIp`. Whether every add path also refreshes `LastTime` still has to be checked. Wherever one does not, the link keeps the moment of construction as its modification time, and that moment comes before the add time.

Take a link constructed at 10:00:00 whose `AddTime` is set to 10:00:05 and whose `AddIp` is set to 10.0.0.5. Under the present code `LastTime` reads 10:00:00, five seconds before the link was added, and `LastIp` reads as an empty string. With the new accessors and the same two assignments, `LastTime` reads 10:00:05 and `LastIp` reads 10.0.0.5. If `LastTime` is then assigned 11:30:00, it reads 11:30:00 in both cases, and `AddTime` is unaffected.

The rule I want is that a link without a modification record of its own has its creation as its last change. The simplest way to express that is in the getters: return the assigned value if there is one, otherwise return the add value. The order in which callers set things then stops mattering, because the fallback is resolved when the property is read and not when the object is built.

I considered putting the logic in the `AddTime` setter, pushing `LastTime` forward whenever it is earlier. That would overwrite values that were written on purpose: a stored row or an imported link whose modification time really is earlier would be altered just because its properties were filled in a particular order. Assigning `LastTime` in the manager as well would work for one add path but leave the misleading default in place for the next one. The entity already decides what an unset value looks like, so the decision belongs here.

For the time, a `DateTime?` field is enough, since null cannot be confused with anything a caller can pass to a `DateTime` property. The IP needs more care. A string property can be handed null or an empty string today and gives it back unchanged, and I do not want either to turn silently into the add IP. A separate `hasAssignedLastIp` flag, set on every write, keeps those two cases distinct from never having been written.

The field names matter more than usual because this class is mapped by Entity Framework. By convention it pairs a property with a field such as `_lastTime` and may then read and write the field directly. If that happened here, the fallback would be skipped and a null could be read where a time is required. `assignedLastTime` and `assignedLastIp` do not follow that pattern, so the mapping keeps going through the properties. A loaded row arrives through the setters and counts as explicitly written, which is what a stored value should be. I put a comment on the time field so nobody renames it to something more conventional later.

Some consequences are visible to callers. A link that is given an older `AddTime` and no `LastTime` now reports that older time as its modification time instead of the time of construction, which is the intended meaning. A freshly built link with nothing assigned reports exactly equal times, where today the two calls can differ slightly, and both IPs are still empty. An update that assigns `LastTime = TimeHelper.Now`, as the manager does for an existing link, behaves as before.

The property names, types and public accessors do not change, so object initialisers, queries and form binding keep compiling. The private storage behind the two properties does change. That would only matter if instances are kept somewhere in a binary serialised form that depends on field names; I think that is unlikely, but it should be checked before release.

Tests should pin down the fallback and its limits. A new link with only `AddTime` and `AddIp` assigned should return those values from `LastTime` and `LastIp`, even when they are assigned after `LastTime` has already been read once. Assigning `LastTime` to something earlier than `AddTime` should keep the earlier value, in either order of assignment. Assigning `LastIp` to an empty string or to null should return just that, with a non-empty `AddIp` present. A save and reload against the real mapping is also worth having, since it would catch the field being picked up in place of the property.

@@ -10,6 +10,24 @@
     [Serializable]
     public class ChannelLink : IModels
     {
+        #region 最近修改记录
+        /// <summary>
+        /// 明确写入过的最近修改时间，为null表示还没有写入过
+        /// 不要改名为_lastTime，否则EF会按约定直接读写该字段而绕过LastTime属性
+        /// </summary>
+        private DateTime? assignedLastTime;
+
+        /// <summary>
+        /// 明确写入过的最近修改IP，仅在hasAssignedLastIp为true时有效
+        /// </summary>
+        private string assignedLastIp = string.Empty;
+
+        /// <summary>
+        /// 最近修改IP是否已明确写入，写入空值也算
+        /// </summary>
+        private bool hasAssignedLastIp;
+        #endregion
+
         #region 公共属性
 
         /// <summary>
@@ -74,23 +92,60 @@
 
         /// <summary>
         /// 添加时间
+        /// 没有明确写入过LastTime时，LastTime取此值
         /// </summary>
         public DateTime AddTime { get; set; } = TimeHelper.Now;
 
         /// <summary>
         /// 添加IP
+        /// 没有明确写入过LastIp时，LastIp取此值
         /// </summary>
         public string AddIp { get; set; } = string.Empty;
 
         /// <summary>
         /// 最近修改时间
+        /// 没有明确写入过时等于添加时间
         /// </summary>
-        public DateTime LastTime { get; set; } = TimeHelper.Now;
+        public DateTime LastTime
+        {
+            get
+            {
+                if (assignedLastTime.HasValue)
+                {
+                    return assignedLastTime.Value;
+                }
+
+                // 还没有修改记录，以添加时间为准
+                return AddTime;
+            }
+            set
+            {
+                assignedLastTime = value;
+            }
+        }
 
         /// <summary>
         /// 最近修改IP
+        /// 没有明确写入过时等于添加IP
         /// </summary>
-        public string LastIp { get; set; } = string.Empty;
+        public string LastIp
+        {
+            get
+            {
+                if (hasAssignedLastIp)
+                {
+                    return assignedLastIp;
+                }
+
+                // 还没有修改记录，以添加IP为准
+                return AddIp;
+            }
+            set
+            {
+                assignedLastIp = value;
+                hasAssignedLastIp = true;
+            }
+        }
 
         /// <summary>
         /// 扩展字段1-10
